Crouching is always a toggle: one press crouches and the next press stands. Some players and level designs want hold-to-crouch, where the player stays down only while the button is held. Add an inspector option to choose hold-to-crouch, keeping toggle as the default so existing scenes behave as they do now.

Today `Update` reads crouch input with `Input.GetButtonDown("Crouch")` and flips `m_shouldCrouch` on each press. The comment says so directly: the button toggles rather than being held. The rest of the crouch logic never reads the button again. It only looks at `m_shouldCrouch` together with the `boxTooBig` overlap and the standing-room check. Because of that, the only thing that has to change is how `m_shouldCrouch` is set each frame.

I want a serialized bool, off by default, so a designer can switch modes per player prefab without touching code. When the option is on, I set `m_shouldCrouch` from `Input.GetButton("Crouch")` every frame. When it is off, I keep the existing toggle branch exactly as it is. I could also write a separate crouch path for hold mode, but that would duplicate the ceiling and forced-crouch handling. Feeding the same flag keeps all of that shared. With the default of false, existing scenes keep toggling unchanged.

The key edge case is letting go of the button under a low ceiling. `m_shouldCrouch` becomes false, but the stand-up branch still requires `shouldNotCheckCeiling` or `m_bodyBlockManager.GetHasStandingRoom()`. The player therefore stays crouched until there is room, the same as when toggling off in that spot. `boxTooBig` still forces a crouch in either mode. The uncrouch easing, which uses `m_feetHeightCrouching / m_uncrouchTime`, is untouched. A test should pin down two things in hold mode: the player is crouched on a frame where the button is held, and stands on the first frame after release in open space. It should also check that toggle mode still needs two presses.

Here is an example with hold mode on. The player holds Crouch for a few frames, so `m_shouldCrouch` is true and `m_crouching` becomes true on the first frame. On the frame after release, `m_shouldCrouch` is false, so in open ground `m_crouching` goes false and the feet start easing down from 16. In the current toggle mode, the same hold-and-release leaves `m_shouldCrouch` true after the single press, and the player stays crouched until pressing again.

@@ -9,6 +9,9 @@
 
     [SerializeField] private float m_feetHeightCrouching = 16.0f;
     [SerializeField] private float m_uncrouchTime = 0.5f;
+
+    // When set, the player crouches only while the crouch button is held instead of toggling.
+    [SerializeField] private bool m_holdToCrouch = false;
 
     [SerializeField] private AudioCue m_soundWin;
     [SerializeField] private AudioCue m_soundLose;
@@ -34,9 +37,15 @@
 
     void Update()
     {
-        if (Input.GetButtonDown("Crouch"))
-        {
-            // The crouch button toggles rather than being held.
+        if (m_holdToCrouch)
+        {
+            // Holding the button keeps the player crouched; releasing it asks to stand, which
+            // still waits for standing room below.
+            m_shouldCrouch = Input.GetButton("Crouch");
+        }
+        else if (Input.GetButtonDown("Crouch"))
+        {
+            // By default the crouch button toggles rather than being held.
             m_shouldCrouch = !m_shouldCrouch;
         }
 
